Rows imported from an uploaded bidding workbook get a RowID that is supposed to point back to their sheet row. Once a blank row sits above a product row and is dropped during cleanup, every product after it reports a row number that is too low. That points users at the wrong line of their own file. Each product should keep the number of the sheet row it came from.

GetDataFromFileBidding reads the first worksheet with UseHeaderRow, so DataTable index 0 is sheet row 2. The validation loop then removes rows whose eight listed columns are all blank, with RemoveAt(i) followed by i--. Only after that does the second loop build the products and set RowID = i + 2, where i is the index in the table as it stands after the removals. The comment above that assignment admits the number matches the sheet row only when nothing was removed above it. The cause is that the removals shift later rows up, and by the time RowID is computed the original position is gone.

Take a sheet with the header in row 1, a blank row 2 and a product in row 3. Today the blank row is removed, the product moves to index 0, and it gets RowID 2. The user is sent to an empty line. With the change, the product gets RowID 3, its real position. With no blank rows the two agree: data in rows 2 and 3 gives RowIDs 2 and 3 either way.

I want to record each row's sheet number before anything is removed and keep that record in step with the table. A List<int> filled with i + 2 for every table row right after the DataTable is loaded does this, together with a matching sheetRows.RemoveAt(i) next to dtproducts.Rows.RemoveAt(i). Both product branches then read RowID from sheetRows[i]. I considered counting removed rows and adding an offset. A single offset is wrong, though, because blank rows can sit between product rows, so each row needs its own count. Adding a column to the DataTable would also work. But a new column would be mixed in with the sheet's own named columns that the code indexes by name, and a parallel list is simpler.

Both branches set RowID, and they differ only in BiddingProductID, so both need the same change. Otherwise existing and new products would report rows differently. The misleading comment above the first branch's initializer has to say that RowID is now the original sheet row. Every parse still happens in the same order and on the same values, so any exception stays the same, and the products returned keep every value other than RowID. The only difference is the RowID value, and only for rows that had removed blank rows above them. Callers that import through this method probably use RowID to tell users which line was rejected, and they now get the right one. An empty table gives an empty list and an empty result, as before.

A test should upload a workbook where a blank row sits between two product rows and check that the second product's RowID equals its sheet row, not one less. It should also check that a sheet with no blank rows still numbers its products 2, 3, and so on.

@@ -290,6 +290,14 @@
                 ConfigureDataTable = _ => new ExcelDataTableConfiguration { UseHeaderRow = true }
             }).Tables[0];
 
+            // Sheet row of every DataTable row (row 1 is the header), kept in step with the
+            // removals below so each product reports the row it really came from.
+            List<int> sheetRows = new List<int>();
+            for (int i = 0; i < dtproducts.Rows.Count; i++)
+            {
+                sheetRows.Add(i + 2);
+            }
+
             #region VALIDATION
 
             // Drops rows whose eight listed columns are all blank; BiddingID and SupplierID are
@@ -303,6 +311,7 @@
                 if (dtproducts.Rows[i]["BiddingProductID"].ToString() == "" && dtproducts.Rows[i]["ProductSKU"].ToString() == "" && dtproducts.Rows[i]["ManufacturerName"].ToString() == "" && dtproducts.Rows[i]["ManufacturerRequired"].ToString() == "" && dtproducts.Rows[i]["BiddingProductQuantity"].ToString() == "" && dtproducts.Rows[i]["BiddingProductComment"].ToString() == "" && dtproducts.Rows[i]["BiddingProductDeliveryDate"].ToString() == "" && dtproducts.Rows[i]["BiddingProductPrice"].ToString() == "")
                 {
                     dtproducts.Rows.RemoveAt(i);
+                    sheetRows.RemoveAt(i);
                     i--;
 
                 }
@@ -328,14 +337,14 @@
                     var number = double.Parse(dtproducts.Rows[i]["BiddingProductPrice"].ToString());
                     var valor = number.ToString("#,##0.00", CultureInfo.InvariantCulture);
 
-                    // RowID is the index after blank rows were removed plus 2 for the header and
-                    // 1-based numbering. The first data row gets 2, which matches the sheet row
-                    // only if no blank rows were removed above it. ManufacturerRequired goes
-                    // through bool.Parse and accepts only true or false text, the quantity must be
-                    // an integer, and the delivery date stays a raw string.
+                    // RowID is the original sheet row of this entry, recorded before blank rows
+                    // were removed, so it still matches the sheet when blank rows sat above it.
+                    // ManufacturerRequired goes through bool.Parse and accepts only true or false
+                    // text, the quantity must be an integer, and the delivery date stays a raw
+                    // string.
                     rowproduct = new BiddingProduct<Guid>()
                     {
-                        RowID = i + 2,
+                        RowID = sheetRows[i],
                         BiddingProductID = Guid.Parse(dtproducts.Rows[i]["BiddingProductID"].ToString()),
                         ProductSKU = dtproducts.Rows[i]["ProductSKU"].ToString(),
                         BiddingID = Guid.Parse(dtproducts.Rows[i]["BiddingID"].ToString()),
@@ -360,7 +369,7 @@
                     // Guid.Empty; BiddingID and SupplierID are still required.
                     rowproduct = new BiddingProduct<Guid>()
                     {
-                        RowID = i + 2,
+                        RowID = sheetRows[i],
                         BiddingProductID = Guid.Empty,
                         ProductSKU = dtproducts.Rows[i]["ProductSKU"].ToString(),
                         BiddingID = Guid.Parse(dtproducts.Rows[i]["BiddingID"].ToString()),
